The Cast button's spell burst can only ever be lime with a few paper-white sparks. The lime is written out twice in the constructor, once for the glow and once for the shared brush, and the white is a second literal. Nothing outside the class can change either colour. A burst that matches a different theme, or signals a different kind of cast, has no supported route. It should be possible to set the main colour and the accent colour from code or XAML. Both must default to today's values, so the existing Cast button looks exactly the same.

Today the constructor sets up the whole colour scheme in one go. The `DropShadowEffect` gets `Color.FromRgb(220, 237, 89)` inline. A `lime` brush is built from the same RGB triple, and a `paper` brush from `Color.FromRgb(246, 243, 236)`. Every ring gets `Stroke = lime`. Each spark gets `Foreground = i % 4 == 0 ? paper : lime`. None of this is kept anywhere reachable after construction. The brushes are locals and the effect is assigned straight to `Effect`. So even a subclass or a caller holding the instance could only recolour the burst by walking `Children` and guessing which element is which. That is the gap: the colour is the one visual trait a user of the control would plausibly want to vary, and it is the one trait that is fully sealed in.

The Cast button probably holds a single `SpellFlare` in a field and calls `Play()` whenever the cast state is not `Casting`. It never touches colours. Whatever I add has to leave that path unchanged. With no colour set, the glow, rings and sparks must come out exactly as they do now.

`SpellFlare` is a `Canvas`, so it is already a `DependencyObject`. The idiomatic WPF way to expose a settable, bindable visual option is a dependency property with a property-changed callback. I'll register two of them, `TintProperty` and `AccentProperty`, both typed `Color`. Their metadata defaults are the two RGB triples that are literals today. A plain CLR auto-property with a setter would be simpler. It could not be set from a style or bound to a view model, though, and anyone using this control in XAML would expect both. I'll take the dependency-property route and add `Tint` and `Accent` wrappers that go through `GetValue`/`SetValue`.

I'm choosing `Color` over `Brush` on purpose. The glow needs a `Color`, because `DropShadowEffect.Color` takes nothing else. Taking a brush would mean either rejecting non-solid brushes or inventing a rule for pulling a colour out of a gradient. With a `Color` the control builds its own `SolidColorBrush`, which is what it does already.

To apply the colours I need a way back to the elements after construction. The rings and sparks are already in `_rings` and `_sparks`. The effect is not kept, so I'll hold it in a new readonly `_glow` field and assign `Effect = _glow`. The new effect no longer carries a colour in its initializer. The ellipses and text blocks also stop getting `Stroke` and `Foreground` at creation. Instead, one private `ApplyColours` method reads `Tint` and `Accent`, makes one brush for each, and sets `_glow.Color`. It gives every ring the tint brush and each spark `i % 4 == 0 ? accent : tint`. That keeps the current pattern, where sparks 0, 4, 8 and 12 take the accent. The constructor calls `ApplyColours()` once its loops have filled both lists. The static callback `OnColoursChanged` casts the sender to `SpellFlare` and calls the same method. Having one method for both paths means the colour rules live in a single place, not in the constructor and again in the callback.

One alternative the code hints at is to recolour inside `OnFrame`, since that already touches every element each frame. I won't do that. It would allocate brushes sixty times a second for something that changes almost never. It would also do nothing while the burst is idle, so a spark made visible by some later change would still show stale colours.

Now the ordering edge cases. A dependency property's default value does not fire the changed callback. During construction the callback therefore does not run before `_glow` and the lists exist, and the explicit `ApplyColours()` call at the end of the constructor is what paints the defaults. When XAML or code sets `Tint` later, the instance is fully built, so `_glow` is non-null and the lists are full. The static field initializers for the two properties run before any instance exists. Their use of `nameof(Tint)` is just a compile-time string, so declaring the properties before the wrappers in source order is fine.

Changing a colour in the middle of a burst is allowed and behaves simply. `ApplyColours` swaps the brushes and the glow colour at once. `OnFrame` keeps driving `Opacity`, size and position as before, because it never reads the colours. So the running animation carries on in the new colour with no restart, and `_playing` and the `Rendering` subscription are untouched.

Here is an example with defaults, which is the Cast button's case. Before, ring 0 is stroked with lime (220, 237, 89), spark 4 is paper (246, 243, 236), spark 5 is lime, and the glow is lime at opacity 0.9. After, `Tint` is (220, 237, 89) and `Accent` is (246, 243, 236). `ApplyColours` gives ring 0 a lime brush, spark 4 the paper brush and spark 5 the lime brush, and sets the glow to lime. The glow keeps `BlurRadius` 16, `ShadowDepth` 0 and `Opacity` 0.9 from the initializer. The picture is identical. No difference there either: all rings and tinted sparks share one brush instance, as they shared the `lime` local before.

Now with a custom colour: set `Tint` to a red such as (230, 60, 60) and leave `Accent` alone. Today there is no way to express that. After the change, both rings stroke red, the glow is red, and sparks 1, 2, 3, 5, 6, 7, 9, 10, 11 and 13 are red. Sparks 0, 4, 8 and 12 stay paper white. Sizes, the 0.45 vertical squash, the 220° spin and the cubic ease are all untouched, because `OnFrame` stays as it is.

Some comments go out of date and I'll mend them. The class summary says "two expanding green rings", which stops being necessarily true, so it should speak of rings in the tint colour. The header comment describing the burst should also say that the colours are configurable and default to lime and paper. The note on the `Text` line, the `isBig` rule and the `Duration` remarks stay accurate, since none of that moves.

A test should pin down three things. First, a freshly constructed `SpellFlare` has a glow colour of (220, 237, 89), ring strokes of that colour, and spark foregrounds that alternate with accent on every fourth index. Second, setting `Tint` after construction updates `Effect`'s colour and both ring strokes, and leaves accent sparks alone. Third, setting `Accent` changes only sparks 0, 4, 8 and 12. Since these checks create WPF elements, the test has to run on an STA thread. Nothing here depends on `CompositionTarget.Rendering` firing, so the frame loop need not be pumped.

@@ -3,7 +3,9 @@
  * centre, and sparks that fly outward on a flattened ellipse while spinning and fading. Play
  * stamps a start time and hooks the per-frame render event. OnFrame works out progress from the
  * elapsed time, eases it, repositions everything, and unhooks once progress reaches 1. Calling
- * Play mid-animation only resets the start time, so the handler is never attached twice.
+ * Play mid-animation only resets the start time, so the handler is never attached twice. The
+ * glow, ring and spark colours come from the Tint and Accent properties, which default to lime
+ * and paper white and can be changed at any time, even mid-burst.
  */
 namespace MelneVia;
 
@@ -15,7 +17,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 
-/// <summary>The Cast button's spell burst: two expanding green rings plus sparkles
+/// <summary>The Cast button's spell burst: two expanding rings in the tint colour plus sparkles
 /// radiating outward and fading, over ~0.9s on CompositionTarget.Rendering.</summary>
 public sealed class SpellFlare : Canvas
 {
@@ -30,18 +32,33 @@
     private DateTime _start;
     private bool _playing;
 
+    /// <summary>
+    /// Colour of the rings, the glow and most sparks. Defaults to the lime the burst has always
+    /// used; changing it mid-burst recolours the running animation.
+    /// </summary>
+    public static readonly DependencyProperty TintProperty = DependencyProperty.Register(
+        nameof(Tint), typeof(Color), typeof(SpellFlare),
+        new PropertyMetadata(Color.FromRgb(220, 237, 89), OnColoursChanged));
+
+    /// <summary>Colour of every fourth spark. Defaults to the paper white the burst has always used.</summary>
+    public static readonly DependencyProperty AccentProperty = DependencyProperty.Register(
+        nameof(Accent), typeof(Color), typeof(SpellFlare),
+        new PropertyMetadata(Color.FromRgb(246, 243, 236), OnColoursChanged));
+
+    private readonly DropShadowEffect _glow;
+
     public SpellFlare()
     {
         // Lets clicks pass through to the button underneath.
         IsHitTestVisible = false;
         ClipToBounds = false;
-        Effect = new DropShadowEffect { Color = Color.FromRgb(220, 237, 89), BlurRadius = 16, ShadowDepth = 0, Opacity = 0.9 };
-        var lime = new SolidColorBrush(Color.FromRgb(220, 237, 89));
-        var paper = new SolidColorBrush(Color.FromRgb(246, 243, 236));
+        // The glow's colour is filled in by ApplyColours along with the strokes and glyphs.
+        _glow = new DropShadowEffect { BlurRadius = 16, ShadowDepth = 0, Opacity = 0.9 };
+        Effect = _glow;
 
         for (var i = 0; i < 2; i++)
         {
-            var ring = new Ellipse { Stroke = lime, StrokeThickness = i == 0 ? 2.5 : 1.5, Opacity = 0 };
+            var ring = new Ellipse { StrokeThickness = i == 0 ? 2.5 : 1.5, Opacity = 0 };
             _rings.Add(ring);
             Children.Add(ring);
         }
@@ -53,11 +70,43 @@
             {
                 Text = isBig ? "✦" : "★", // ✦ ★
                 FontSize = isBig ? 13 : 7, FontWeight = FontWeights.Bold,
-                Foreground = i % 4 == 0 ? paper : lime, Opacity = 0,
+                Opacity = 0,
                 RenderTransformOrigin = new Point(0.5, 0.5),
             };
             _sparks.Add(spark);
             Children.Add(spark);
+        }
+        ApplyColours();
+    }
+
+    /// <summary>Colour of the rings, glow and most sparks.</summary>
+    public Color Tint
+    {
+        get => (Color)GetValue(TintProperty);
+        set => SetValue(TintProperty, value);
+    }
+
+    /// <summary>Colour of every fourth spark.</summary>
+    public Color Accent
+    {
+        get => (Color)GetValue(AccentProperty);
+        set => SetValue(AccentProperty, value);
+    }
+
+    private static void OnColoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((SpellFlare)d).ApplyColours();
+
+    /// <summary>Pushes Tint and Accent onto the glow, the ring strokes and the spark glyphs.</summary>
+    private void ApplyColours()
+    {
+        var tint = new SolidColorBrush(Tint);
+        var accent = new SolidColorBrush(Accent);
+        _glow.Color = Tint;
+        foreach (var ring in _rings) ring.Stroke = tint;
+        for (var i = 0; i < _sparks.Count; i++)
+        {
+            // Sparks 0, 4, 8 and 12 take the accent colour; the rest take the tint.
+            _sparks[i].Foreground = i % 4 == 0 ? accent : tint;
         }
     }
 
